Text bookmarks always print a date in the short pattern of the current culture and a boolean as Oui or Non, so a model cannot ask for a long date or a tick mark. Let a model's text bookmark optionally set DateFormat, TrueText and FalseText alongside its Value. Models that set none of them must keep printing exactly what they print today.

The text of a string bookmark is fixed in GetValue for two expression types. A Date result goes through ToString("d", CurrentCulture), and a Boolean result becomes the literal "Oui" or "Non". ReadData in the same class loads only the Value expression before handing over to the base, so the model has nowhere to state another presentation. An author who needs a long date or a cross in a box has to work around that inside the expression, probably by turning the value into text there.

I prefer three optional settings on the bookmark itself, because the presentation belongs to the place where the value is printed and the same kind of expression may feed several bookmarks. DateFormat is an ordinary .NET format string, which covers every layout without a list of named styles of our own. I keep passing CurrentCulture, so month names and separators still follow the thread's culture as they do now. For booleans, two texts are simpler than one combined pattern that would need its own parsing rules.

With a French culture, 5 March 2024 gives 05/03/2024 today, and still does when DateFormat is absent; with DateFormat set to "d MMMM yyyy" it gives 5 mars 2024. A true result gives Oui today; with TrueText set to "X" it gives X, while false still gives Non unless FalseText is set as well.

The defaults need care in two situations. A bookmark built through its constructor, as Entity does before any data is read, must already hold "d", "Oui" and "Non", so the fields start with those values and ReadData uses the same constants as fallbacks. An empty DateFormat is the other trap: DateTime.ToString treats an empty format as the general one and would print the time too, so an empty or null format goes back to the short pattern. An empty FalseText, on the contrary, is a sensible wish, to print nothing for false, so I do not replace it in GetValue. Whether ReadString hands back an empty string or the fallback for a setting that is present but blank still has to be checked. A format that .NET rejects, such as the single letter "q", throws a FormatException, and that ends like a missing Value: GetValue falls into its catch and returns null. I find that acceptable, since silently printing another format would hide the mistake in the model.

The new settings are only read here. If a model designer writes bookmarks back to XML, it probably has to learn the three names too, and that should be verified separately. Tests should pin the unchanged output for a bookmark without the settings, a custom date format under a fixed culture, an empty date format giving the short date, each boolean text set alone, and a null date result still giving an empty string even when a format is set.

@@ -90,16 +90,18 @@
                     case ExpressionType.Date:
                         if (objValue != null && objValue is DateTime)
                         {
-                            // Dates use the short date pattern of the current culture, so the text
-                            // follows the thread's culture.
-                            strValue = ((DateTime)objValue).ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+                            // Dates use the bookmark's format, by default the short date pattern, and
+                            // always the current culture, so the text follows the thread's culture.
+                            // An empty format would print the time as well, so it means the default.
+                            string dateFormat = String.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat;
+                            strValue = ((DateTime)objValue).ToString(dateFormat, System.Globalization.CultureInfo.CurrentCulture);
                         }
                         break;
                     case ExpressionType.Boolean:
                         if (objValue != null && objValue is bool)
                         {
-                            // true becomes Oui and false becomes Non.
-                            strValue = (bool)objValue? "Oui": "Non";
+                            // By default true becomes Oui and false becomes Non.
+                            strValue = (bool)objValue ? TrueText : FalseText;
                         }
                         break;
                     default:
@@ -142,8 +144,34 @@
             // Value has no fallback, so it stays null when absent, and GetValue then fails into
             // its catch and returns null.
             m_Value = ReadEntity<Expression>(this, entities, element, "Value");
+            // The display settings are optional and fall back to the short date and Oui/Non.
+            m_DateFormat = ReadString(this, entities, element, "DateFormat", DefaultDateFormat);
+            m_TrueText = ReadString(this, entities, element, "TrueText", DefaultTrueText);
+            m_FalseText = ReadString(this, entities, element, "FalseText", DefaultFalseText);
             base.ReadData(entities, element);
         }
+
+        private const string DefaultDateFormat = "d";
+        private const string DefaultTrueText = "Oui";
+        private const string DefaultFalseText = "Non";
+
+        private string m_DateFormat = DefaultDateFormat;
+        /// <summary>
+        /// .NET format string applied to the value of a Date expression.
+        /// </summary>
+        public string DateFormat { get { return m_DateFormat; } set { m_DateFormat = value; } }
+
+        private string m_TrueText = DefaultTrueText;
+        /// <summary>
+        /// Text printed when a Boolean expression is true.
+        /// </summary>
+        public string TrueText { get { return m_TrueText; } set { m_TrueText = value; } }
+
+        private string m_FalseText = DefaultFalseText;
+        /// <summary>
+        /// Text printed when a Boolean expression is false.
+        /// </summary>
+        public string FalseText { get { return m_FalseText; } set { m_FalseText = value; } }
 
         public Expression Value { get { return m_Value; } set { m_Value = value; } }
 
